When event arguments are restored from a stream, each group that holds just one value sits in its own nine-line try/catch. That block points the view at the object, reads one key, then takes the view back if the read fails. Five groups repeat this, and a sixth guards an assignment that cannot fail. The bulk hides the only things that differ: the key, the field and the view. Make these groups short and plain to read. Restored values, null views for missing keys, and key names must all stay exactly as they are.

The serialization constructor restores its fields in groups, and each group reports through a view field that is either this or null. For the groups that hold a single value, the code sets the view to this, reads one key with GetValue, and sets the view to null in a bare catch. That is nine lines to say one thing: the view is present if this key can be read.

The pattern appears for m_NumberOfBuckets, m_RFPreselectorOverloaded, m_ExtSwitchBoxUsed, m_NumberOfBackgroundBuckets and m_RBWNoiseBandwidth. Between copies only the view, the key, the field and its type change, and the type is written twice, once in the cast and once in typeof. To check that a block is right I have to compare it with its neighbours, and a catch that clears the wrong view would be easy to overlook. The optimistic assignment followed by a retraction also reads backwards, because the result is only known after the read.

The block for m_NewDataEventArgs6 is odder still. It reads nothing; its try body is just the assignment of this to a field, which cannot throw, so its catch never runs. Its own comment admits as much. A plain assignment says the same thing honestly, and the comment only needs to speak of the group instead of a block.

For the five real reads I want one private generic helper, TryReadValue, that takes the SerializationInfo, the key and an out parameter, and returns whether the read worked. Each group then becomes a single statement that picks this or null from that answer. The type argument is inferred from the field passed as out, so the cast and the typeof can no longer disagree with each other or with the field. The helper is static because it touches nothing on the object, and the choice of view stays in the constructor where a reader looks for it.

I considered the typed getters such as GetInt32 and GetBoolean. They would shorten the read but leave all the try/catch scaffolding, which is the actual clutter. I also considered walking the stream's entries to test for a key before reading it. That would cover only a missing key and miss a value that cannot be converted, so it would let exceptions out of the constructor that are swallowed today. Keeping GetValue and a bare catch inside the helper preserves the present tolerance.

Groups that read several values keep their blocks. In those, a failure partway through leaves the earlier fields set and skips the later ones, and that is a property of one try around a sequence of reads. Pushing each read through the helper would either carry on past the failing key or need a chain of conditions, and the first of those changes which fields end up filled. The comment above the first block currently speaks of each block in general, so I make it say that the blocks cover groups of several values and that single values go through the helper.

Take a stream in which the key for m_NumberOfBuckets holds 401. Today m_NewDataEventArgs2 becomes this, GetValue returns 401 and the view stays. With the helper, the out argument writes 401 straight into m_NumberOfBuckets, the call returns true and the conditional assigns this. The end state is the same, and the view is assigned once.

Now take a stream without the m_RBWNoiseBandwidth key. Today m_NewDataEventArgs8 is set to this, GetValue throws, the catch sets the view to null and m_RBWNoiseBandwidth is left at 0.0. With the helper the exception is caught inside the call, the out argument receives default(double), which is 0.0, and the conditional yields null. The helper does write the field on failure where the present code leaves it alone, but the constructor has not given these fields any other value, so default over default makes no difference.

A stored value of the wrong type deserves a thought too. GetValue receives the same Type object as before, because T is int, bool or double according to the field, so any conversion it attempts is the same one. If it hands back null for a value type, the unboxing cast throws in the generic method just as it does in the direct cast, and both are swallowed. The helper catches everything, as the present blocks do; narrowing it to SerializationException would be a change in behaviour that does not belong here.

The keys stay spelled out in full at each call. I could have the helper add the common prefix, but the writing side uses the complete strings, and being able to search for one key and find both its read and its write is worth more than a few characters. Nothing about the stored format moves. CompleteEventArgs has its own GetObjectData that calls the base one with the same two arguments, and since writing is untouched that call gets what it gets today.

The conditional has the type of the class itself, because one branch is this and the other is null, and it converts implicitly to whichever interface the view field has. No casts are needed. The description at the top of the file says every group has its own try block, which stops being true, so it should say instead that the groups are independent of one another, which is the point that matters to a reader.

A test should build a SerializationInfo with every key and check that all views are non-null and the five values come back, using non-default values such as 401 and true so that a mix-up shows. Then it should leave out one single-value key at a time and check that only the matching view is null, that its value is zero or false, and that the remaining groups still load. One case with an unconvertible string stored under an int key would pin the broad catch. The base constructor probably needs its own keys in that SerializationInfo, which has to be checked when the test is written.

@@ -2,7 +2,7 @@
  * Holds the results of one sweep as event arguments and carries them across a serialization
  * boundary through a custom ISerializable format. Each Set method stores one value or array
  * reference, and the matching property returns it unchanged. The serialization constructor reads
- * the fields in ten groups, each in its own try block and each paired with one interface-view
+ * the fields in ten groups, each independent of the others and each paired with one interface-view
  * field. A view field is left pointing at this when its group was read and is nulled when a read
  * in that group throws, so callers can test which groups a stream supplied. GetObjectData writes
  * the base data and then every data field under keys prefixed "NewDataEventArgs+".
@@ -715,6 +715,25 @@
 
 
 		/// <summary>
+		/// Reads a group that consists of one value. Returns false, with value at its default, when
+		/// the read throws for any reason, such as a missing key.
+		/// </summary>
+		private static bool TryReadValue<T>(SerializationInfo info, string key, out T value)
+		{
+			try
+			{
+				value = ( T ) info.GetValue( key, typeof( T ) );
+				return true;
+			}
+			catch
+			{
+				value = default( T );
+				return false;
+			}
+		}
+
+
+		/// <summary>
 		/// The base constructor restores its own part of the stream first. Every group then runs
 		/// even if an earlier one failed, so a stream holding only some keys still yields an object
 		/// in which the other groups are filled.
@@ -724,7 +743,8 @@
 			base(info, context)
 		{
 
-			// Each block sets its view to this before reading. If a GetValue call throws, for
+			// Groups of one value go through TryReadValue. Each block covers a group of several
+			// and sets its view to this before reading. If a GetValue call throws, for
 			// example a SerializationException for a missing key, control jumps to the catch
 			// block.
 			try
@@ -782,33 +802,9 @@
 				m_NewDataEventArgs1 = null;
 			}
 			// These single-value groups each fail or succeed on one key only.
-			try
-			{
-				m_NewDataEventArgs2 = this;
-				m_NumberOfBuckets = ( int ) info.GetValue( "NewDataEventArgs+m_NumberOfBuckets", typeof( int ) );
-			}
-			catch
-			{
-				m_NewDataEventArgs2 = null;
-			}
-			try
-			{
-				m_NewDataEventArgs3 = this;
-				m_RFPreselectorOverloaded = ( bool ) info.GetValue( "NewDataEventArgs+m_RFPreselectorOverloaded", typeof( bool ) );
-			}
-			catch
-			{
-				m_NewDataEventArgs3 = null;
-			}
-			try
-			{
-				m_NewDataEventArgs4 = this;
-				m_ExtSwitchBoxUsed = ( bool ) info.GetValue( "NewDataEventArgs+m_ExtSwitchBoxUsed", typeof( bool ) );
-			}
-			catch
-			{
-				m_NewDataEventArgs4 = null;
-			}
+			m_NewDataEventArgs2 = TryReadValue( info, "NewDataEventArgs+m_NumberOfBuckets", out m_NumberOfBuckets ) ? this : null;
+			m_NewDataEventArgs3 = TryReadValue( info, "NewDataEventArgs+m_RFPreselectorOverloaded", out m_RFPreselectorOverloaded ) ? this : null;
+			m_NewDataEventArgs4 = TryReadValue( info, "NewDataEventArgs+m_ExtSwitchBoxUsed", out m_ExtSwitchBoxUsed ) ? this : null;
 			// The three float arrays share one view. If only Data3Float is missing, the first two
 			// are kept and m_NewDataEventArgs5 becomes null.
 			try
@@ -822,37 +818,14 @@
 			{
 				m_NewDataEventArgs5 = null;
 			}
-			// No value is read in this block, so m_NewDataEventArgs6 is always this once the
+			// No value is read for this group, so m_NewDataEventArgs6 is always this once the
 			// constructor finishes.
-			try
-			{
-				m_NewDataEventArgs6 = this;
-			}
-			catch
-			{
-				m_NewDataEventArgs6 = null;
-			}
-			try
-			{
-				m_NewDataEventArgs7 = this;
-				m_NumberOfBackgroundBuckets = ( int ) info.GetValue( "NewDataEventArgs+m_NumberOfBackgroundBuckets", typeof( int ) );
-			}
-			catch
-			{
-				m_NewDataEventArgs7 = null;
-			}
+			m_NewDataEventArgs6 = this;
+			m_NewDataEventArgs7 = TryReadValue( info, "NewDataEventArgs+m_NumberOfBackgroundBuckets", out m_NumberOfBackgroundBuckets ) ? this : null;
 			// Example: a stream written without the "m_RBWNoiseBandwidth" key makes GetValue throw
 			// here. m_NewDataEventArgs8 becomes null and m_RBWNoiseBandwidth stays 0.0, while
 			// every earlier group is unaffected.
-			try
-			{
-				m_NewDataEventArgs8 = this;
-				m_RBWNoiseBandwidth = ( double ) info.GetValue( "NewDataEventArgs+m_RBWNoiseBandwidth", typeof( double ) );
-			}
-			catch
-			{
-				m_NewDataEventArgs8 = null;
-			}
+			m_NewDataEventArgs8 = TryReadValue( info, "NewDataEventArgs+m_RBWNoiseBandwidth", out m_RBWNoiseBandwidth ) ? this : null;
 		}
 
 		/// <summary>
